The ten-draw panel puts all ten results on screen in the same instant, both when it opens and after the player draws ten again. A good result is lost in the crowd, and a repeat draw can look as if little has happened.

The results should appear one after another, in their existing order, with a short pause between them. Impatient players need a way out: pressing the ten-draw button while results are still appearing should bring up the rest at once, without paying for another draw. Once all ten are visible, the button draws again as it does today.

SetData currently ends in a loop that runs i from 0 to 9, takes bonusLst[i] and reads its type and amount, so all ten slots are handled inside a single call. Nothing separates the first result from the last. The header comment says a repeat draw feeds the returned list back into SetData so the panel redraws in place, which means a second draw replaces ten items with ten others in one step. The need is presentational, but showing results is the whole job of this panel.

I want SetData to prepare the reveal and something time-driven to carry it out. A coroutine is the obvious tool, but Unity refuses to start one on an inactive object. LotteryDlg holds this panel as tenPanel and calls tenPanel.SetData(type, bonusLst); whether it activates the panel before or after that call still has to be checked. An Update method avoids depending on the answer: SetData only records state, and the reveal advances whenever the panel is active. The signature of SetData stays the same, so that call compiles as before.

The next choice is when to fill a slot. I could fill all ten immediately, hide them, and switch them on later. However, a bonus item may start work of its own when it gets its data, and deactivating it straight afterwards could interrupt that. So I hide the slots first, then activate and fill each one when its turn comes. The existing loop body can serve almost unchanged inside a method that reveals up to a given position. BonusCtrl comes from a GetComponent call on the created item according to the panel's setup, so it is probably an ordinary component with a gameObject to toggle.

Filling later means the list is read after SetData has returned. Today it is read entirely during the call, so a caller may reuse or clear its list afterwards without harm. To keep that safe I take a copy with ToArray. The copy also gives a clean test for a reveal in progress: there is an array, and fewer slots have been revealed than it holds. Before the first SetData there is no array, so Update does nothing.

The ten-draw button needs care. OnTenBtn currently goes straight to building its arguments with times set to 10, whatever the panel is doing. With a staged reveal, a player tapping to hurry things along would buy another draw by accident. While results are pending, the press therefore reveals the rest and returns before any arguments are built. I prefer this to a tap-anywhere skip, because such a tap landing on the button could both skip and draw.

Take ten results and an interval of 0.15 seconds. Under the present lines, index 0 and index 9 are both filled before SetData returns. Under the new ones, all ten items are hidden when it returns, index 0 appears once 0.15 seconds have accumulated, and index 9 appears no sooner than about 1.5 seconds. If the button is pressed when three are visible, today a request for ten more is prepared; afterwards indices 3 to 9 appear immediately and no request goes out. The following press proceeds to the draw.

A few edges deserve attention. The timer uses unscaled time, so a paused time scale does not freeze the results, and it resets after each slot, so one slow frame reveals one item instead of several. The position advances before a slot is filled, so an entry that throws is not retried forever. A new list arriving during a reveal resets the position and hides everything again. Closing the panel halfway merely suspends the reveal, since Update stops with the object. The cost label is still set during SetData, without waiting.

A test should pin down that no item is active right after SetData, that items appear in list order, and that clearing the caller's list afterwards changes nothing. It should also check that a press during the reveal shows all ten without sending anything, while a press after it does send. The header comment says SetData fills the slots, which stops being true, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows ten lottery results and lets the player draw ten again from the same pool. Awake creates a
- * BonusItem under each of ten containers named "1" to "10". SetData stores the pool type and fills
- * the slots. OnTenBtn sends request 3001 with that type and, on success, feeds the returned list
+ * BonusItem under each of ten containers named "1" to "10". SetData stores the pool type and hides
+ * the slots, which Update then fills and shows one by one. While that runs, OnTenBtn only shows the
+ * rest; otherwise it sends request 3001 with that type and, on success, feeds the returned list
  * back into SetData so the panel redraws in place.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     BonusCtrl[] bonusCtrls;
     Text costTxt;
     int type;
+
+    // Seconds between one result appearing and the next.
+    const float RevealInterval = 0.15f;
+    // Results being revealed; the first shownCnt of them are already on screen.
+    Dbase[] revealLst;
+    int shownCnt;
+    float revealTimer;
 
     void Awake()
     {
@@ -56,9 +64,40 @@
         // Pool type 0 shows LotteryTenCost; any other type shows LotteryCampTenCost.
         costTxt.text = type != 0 ? GlobalConst.LotteryCampTenCost.ToString() : GlobalConst.LotteryTenCost.ToString();
 
+        // Copied because the slots are filled after this call returns.
+        revealLst = bonusLst.ToArray();
+        shownCnt = 0;
+        revealTimer = 0f;
         for (int i = 0; i < 10; i++)
         {
-            Dbase dbase = bonusLst[i];
+            bonusCtrls[i].gameObject.SetActive(false);
+        }
+    }
+
+    bool IsRevealing()
+    {
+        return revealLst != null && shownCnt < revealLst.Length;
+    }
+
+    void Update()
+    {
+        if (!IsRevealing()) return;
+
+        revealTimer += Time.unscaledDeltaTime;
+        if (revealTimer < RevealInterval) return;
+
+        revealTimer = 0f;
+        RevealTo(shownCnt + 1);
+    }
+
+    // Shows and fills the hidden slots in list order until endCnt slots are on screen.
+    void RevealTo(int endCnt)
+    {
+        while (shownCnt < endCnt)
+        {
+            int i = shownCnt++;
+            bonusCtrls[i].gameObject.SetActive(true);
+            Dbase dbase = revealLst[i];
 
             int itemType = dbase.QueryInt("type");
             int num = dbase.QueryInt("num");
@@ -91,6 +130,13 @@
 
     void OnTenBtn()
     {
+        // A press during the reveal only skips to its end, so hurrying it never costs a draw.
+        if (IsRevealing())
+        {
+            RevealTo(revealLst.Length);
+            return;
+        }
+
         Dbase args = new Dbase();
         args.Add("type", type);
         args.Add("times", 10);
